A labelled version always sorts before the same numbers without a label, so a caller cannot find out whether a test build has reached a given release number. Offer an ordering by the numbers alone, and leave the normal ordering as it is.

CompareTo answers one question: which version is older, with the label counted. It walks four number positions, treats missing ones as zero, and returns at the first difference. If the numbers tie and one side has no label, the labelled side is older. That is right for choosing the newest version, but a caller who only cares about the release number gets no direct answer. A zero or a sign from CompareTo does not say whether the numbers or the label decided it.

The number walk already exists as the first half of CompareTo, so I give it a public method of its own and let CompareTo start from its result. The alternative is a flag that tells CompareTo to skip labels, but the IComparable signature has no room for one, and an overload would hide a different meaning under the same name. Copying the loop would leave two places that must agree on how missing numbers count. Leaving it to callers to walk Numbers themselves invites the same mistake, because "1.0" and "1.0.0" hold arrays of different lengths.

Take 1.0.62-tilde.1 against 1.0.62. Today CompareTo finds equal numbers, then compares a label count of 0 with 2 and returns -1. It still returns -1 afterwards, while the numbers-only comparison returns 0. For 1.0.9-tilde.1 against 1.0.10, the third number decides, so both comparisons return -1.

Tests should pin those two pairs, the zero for 1.0 against 1.0.0, and a pair that differs only in label text, which must tie by numbers yet still be ordered by CompareTo. The update code probably relies on labelled builds sorting before their release, so CompareTo must keep its results; the existing check that 1.0.62-tilde.1 is below 1.0.62 guards that. A zero from the new method does not mean the versions are equal, so its summary should say that labels are ignored.

@@ -52,12 +52,8 @@
     /// <summary>Missing numbers are zero ("1.0" is "1.0.0"); a version with a label is OLDER than the same numbers without one.</summary>
     public int CompareTo(UpdateVersion other)
     {
-        for (var i = 0; i < 4; i++)
-        {
-            var a = i < Numbers.Length ? Numbers[i] : 0;
-            var b = i < other.Numbers.Length ? other.Numbers[i] : 0;
-            if (a != b) return a.CompareTo(b);
-        }
+        var byNumbers = CompareNumbers(other);
+        if (byNumbers != 0) return byNumbers;
         if (Labels.Length == 0 || other.Labels.Length == 0) return other.Labels.Length.CompareTo(Labels.Length);
         for (var i = 0; i < Math.Min(Labels.Length, other.Labels.Length); i++)
         {
@@ -65,6 +61,18 @@
             if (c != 0) return c;
         }
         return Labels.Length.CompareTo(other.Labels.Length);
+    }
+
+    /// <summary>Orders by the numbers alone, labels ignored: "1.0.62-tilde.1" ties with "1.0.62". Missing numbers are zero.</summary>
+    public int CompareNumbers(UpdateVersion other)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            var a = i < Numbers.Length ? Numbers[i] : 0;
+            var b = i < other.Numbers.Length ? other.Numbers[i] : 0;
+            if (a != b) return a.CompareTo(b);
+        }
+        return 0;
     }
 
     // Numeric label parts compare by number and sort before text parts;
